Two supported printers are mistaken for a TSP700II. An FVP10 driver name is not recognised as an FVP10, and a BSC20 with an emulation other than StarPRNT or EscPos gets the TSP700II driver name. Both should resolve to their own model, so queues use the right driver.

Both faults have the same shape: a model the mapper knows about slips past its branches and lands in the TSP700II fallback. Going from model to name, the two BSC20 branches each demand a specific emulation, StarPRNT or EscPos, and the comment above the chain admits that anything else reaches the final else. Going from name to model, the chain steps from TSP800II straight to SP500_Cutter with no test for FVP10_WINDOWSPRINTERDRIVERNAME, so that name probably ends in the same fallback. The comment also says a supported model needs a branch in both overloads, and FVP10 lacks the reverse one.

This matters because the result looks valid. PrinterControl compares installed driver names with MapValue(model, emulation) and passes the same value to AddPrinter, so a BSC20 with a third emulation would be matched against, and set up with, another printer's driver.

For the BSC20 I test EscPos first and let a plain model test take the rest. EscPos is the one emulation with a special driver name, and BSC20_WINDOWSPRINTERDRIVERNAME is already what the default emulation yields, so it is the sensible answer for the others. Listing further emulations one by one would leave the same hole for the next one. Throwing would break a method that today always returns a name. The order of the two branches now matters, so the comment has to say so. For FVP10, one more equality test is enough.

PrinterModel.BSC20 with a value outside those two, which PrinterEmulation probably has, gives the TSP700II driver name today and will give BSC20_WINDOWSPRINTERDRIVERNAME. StarPRNT and EscPos keep their present names. Passing FVP10_WINDOWSPRINTERDRIVERNAME will give PrinterModel.FVP10 instead of, most likely, PrinterModel.TSP700II. A test should pin the BSC20 for every PrinterEmulation value, with only EscPos giving the ESCPOS name, and check that FVP10 survives a round trip through both overloads.

@@ -174,9 +174,9 @@
         public static string MapValue(PrinterModel printerModel, PrinterEmulation printerEmulation = PrinterEmulation.StarPRNT)
         {
             // Each branch tests one model and returns on the first match. Order matters only for
-            // the two BSC20 branches, which share the model and are split by emulation. A BSC20
-            // with an emulation that is neither StarPRNT nor EscPos matches neither branch and
-            // reaches the final else, giving the TSP700II driver name. The same final else handles
+            // the two BSC20 branches, which share the model. EscPos has to be tested first,
+            // because the plain BSC20 branch after it takes StarPRNT and every other emulation.
+            // A BSC20 therefore never reaches the final else. That final else handles
             // PrinterModel.TSP700II itself and any model with no branch here. Supporting a new
             // model takes a constant, a branch here and a matching branch in the reverse overload,
             // so that the two overloads still agree.
@@ -256,10 +256,10 @@
                 return SK1_41_Presenter_WINDOWSPRINTERDRIVERNAME;
             else if (printerModel == PrinterModel.SK5_31_Presenter)
                 return SK5_31_Presenter_WINDOWSPRINTERDRIVERNAME;
-            else if (printerModel == PrinterModel.BSC20 && printerEmulation == PrinterEmulation.StarPRNT)
-                return BSC20_WINDOWSPRINTERDRIVERNAME;
             else if (printerModel == PrinterModel.BSC20 && printerEmulation == PrinterEmulation.EscPos)
                 return BSC20_ESCPOS_WINDOWSPRINTERDRIVERNAME;
+            else if (printerModel == PrinterModel.BSC20)
+                return BSC20_WINDOWSPRINTERDRIVERNAME;
             else if (printerModel == PrinterModel.TSP100IV)
                 return TSP100IV_WINDOWSPRINTERDRIVERNAME;
             else if (printerModel == PrinterModel.BSC10II)
@@ -287,6 +287,8 @@
                 return PrinterModel.TSP800;
             else if (windowsPrinterDriverName == TSP800II_WINDOWSPRINTERDRIVERNAME)
                 return PrinterModel.TSP800II;
+            else if (windowsPrinterDriverName == FVP10_WINDOWSPRINTERDRIVERNAME)
+                return PrinterModel.FVP10;
             else if (windowsPrinterDriverName == SP500_Cutter_WINDOWSPRINTERDRIVERNAME)
                 return PrinterModel.SP500_Cutter;
             else if (windowsPrinterDriverName == SP500_TearBar_WINDOWSPRINTERDRIVERNAME)
